Eleven of the master tables in MasterData repeat the same code by hand: a loop that indexes the records by id, and a lookup that returns null for an unknown id. The rules that matter, such as which record wins when an id is duplicated, are restated or left unsaid table by table. A new table means copying both blocks and renaming every identifier correctly.

Please have the indexing rule and the lookup rule each written once and followed by every keyed table. All public getters must keep their signatures and results, and loading must stay as it is.

The keyed tables in this class all follow one pattern. The Init method takes the list from its GetDataList source, creates an empty dictionary, walks the records and assigns each one under its id. The getter declares a local named found, calls TryGetValue on the map and returns either found or null. Eleven tables do this: nine with an int id, and two, stage locks and user icons, with a string id.

None of that code is wrong today. The weakness is that two rules of the class exist only as a habit repeated eleven times. The first is that a duplicate id keeps the last record, because the loops use indexer assignment rather than Add. The second is that an unknown id gives null instead of an exception. The reflector block explains both in comments, the enemy block points vaguely at the other maps, and the gimmick, field item and shop item blocks say nothing.

The copying is also where the next mistake is likely to come from. Each pair of blocks mentions the table name many times, and some slips would still compile. Two tables already share an id field name: personal items and shop items both use itemId. Someone who writes Add in a new loop gets a table that throws on a duplicate id while its neighbours quietly accept it, and nothing in the structure shows that this departs from the rule.

I want the per-table code to contain only what differs between tables: where the records come from and which member is the id. Everything else goes into two private static generic methods. BuildMap takes the records and a function that reads the id, and returns the filled dictionary. FindById takes a dictionary and an id, and returns the record or null. The comments about duplicates and missing ids move there, so they describe the one place that decides the matter.

I consider going further and wrapping each list and map in a small table class, which would also merge the paired fields. The file itself argues against it for now. Stage locks are map-only, and clear rewards, guide messages and Alice rewards are list-only, so such a class would need either optional halves or several variants. It would also touch every list getter and every field for little extra gain. Two helper methods remove the repetition that carries the rules and leave the fields alone.

I also leave the load timing as it is. The header says that the first getter call builds the instance and loads every table, and it would be tempting to load tables on demand in the same move. That would change when a failing source surfaces and when the cost is paid, which is a separate decision. Here each Init method still calls its own GetDataList and still fills the same fields.

For BuildMap the parameter type is IEnumerable rather than List. Most Init methods pass the list they have just stored, but the stage lock one walks the result of DummyMStageLock.GetDataList directly and stores no list. Accepting any sequence of records covers both without making a copy or assuming more about that source than the present foreach does.

I write the type arguments out at each BuildMap call, for example int and MReflector, instead of leaving them to inference. The key type then comes from the map's declaration and not from whatever type the id member happens to have, and the present indexer assignment allows the same implicit conversion. It also keeps the string-keyed tables easy to spot. FindById needs no such help, because the dictionary argument already fixes both types.

FindById needs a class constraint on the record type, since it returns null. That is safe for every table involved, because each getter already has null as one branch of its conditional and so can only be working with reference types. Func lives in the System namespace, so the file gains that using directive. Nothing else is needed from outside.

Take an enemy source with three records whose enemyId values are 5, 5 and 7. With the present loop the list holds three records, the map holds two entries, GetMEnemy(5) returns the second record and GetMEnemy(99) returns null. With BuildMap the same sequence is walked in the same order with the same indexer assignment, so the map again has two entries and 5 again gives the second record. FindById then misses on 99 and returns null, as before.

The string keys deserve the same check. If a stage lock has the stageId "A1", GetMStageLock("A1") finds it and GetMStageLock("a1") gives null, because the dictionary is created without a comparer. BuildMap also creates its dictionary without one, so case still matters, and the comment saying so stays true. A null string id still reaches TryGetValue and still throws there. I do not soften that, because it would be a change in behaviour that nobody asks for.

Callers should notice nothing. StageSelect passes item.stageId to GetMStageLock, RankingFrame passes ranking.icon to GetMUserIcon, and EnemyData and GimmickData look their record up each time their property is read. That last pair makes the cost of a lookup worth a thought: the getters gain one static call and allocate nothing. The id functions capture no variables and are used only while the tables load.

The header comment has to follow, since it says that the Init method fills the dictionary in a loop and that lookups go through TryGetValue. It should name the two shared methods instead. Comments that state a fact about one table stay with that table: personal and shop items keeping separate maps, now loading records being keyed by recordId, icon ids being strings, and the treasure box remark about the result screen. The ones that only restate a shared rule go, apart from the stage lock note on duplicates, which sits in the same comment as the remark that its list is not stored.

A test should pin the behaviour from outside through the public getters. For each table that has both a list and a lookup, every id in the list should resolve to the last record in the list with that id, and to the same object rather than an equal one. An id that is absent from the list should give null. A check over every table is worthwhile, because the remaining risk is a wrong id member or a wrong map in a single line, and the compiler would not catch a mix-up between two int members of one record. Stage locks have no list getter, so their check has to compare against the source directly.

@@ -2,10 +2,12 @@
  * Holds the game's master tables in memory behind a lazily created singleton. The first call to
  * any static getter builds the instance, and the private constructor loads every table at once
  * from its GetDataList source. Most tables are kept both as the loaded list and as a dictionary
- * keyed by the record's id, which the matching Init method fills in a loop. Lookups go through
- * TryGetValue and return null for an unknown id. Stage clear rewards, guide messages and Alice
- * rewards are list-only, and stage locks are map-only, keyed by stage id string.
+ * keyed by the record's id, which the matching Init method gets from BuildMap. Lookups by id go
+ * through FindById and return null for an unknown id; these two methods hold the rules shared by
+ * all keyed tables. Stage clear rewards, guide messages and Alice rewards are list-only, and stage
+ * locks are map-only, keyed by stage id string.
  */
+using System;
 using System.Collections.Generic;
 
 //=================================================================
@@ -98,6 +100,42 @@
 
 
     //===========================================
+    /// <summary>
+    /// Builds the id lookup for one table. getId names the member that holds the record's id.
+    /// </summary>
+    //===========================================
+    private static Dictionary<TKey, TRecord> BuildMap<TKey, TRecord>(
+        IEnumerable<TRecord> records, Func<TRecord, TKey> getId)
+    {
+        var map = new Dictionary<TKey, TRecord>();
+        foreach (var m in records)
+        {
+            // Indexer assignment rather than Add means a duplicate id keeps the last record in the
+            // map, while a list of the same records keeps both.
+            map[getId(m)] = m;
+        }
+        return map;
+    }
+
+
+
+    //===========================================
+    /// <summary>
+    /// Looks up one record by id.
+    /// </summary>
+    //===========================================
+    private static TRecord FindById<TKey, TRecord>(Dictionary<TKey, TRecord> map, TKey id)
+        where TRecord : class
+    {
+        TRecord found;
+        // TryGetValue keeps an unknown id from throwing; callers get null instead and must check
+        // for it.
+        return map.TryGetValue(id, out found) ? found : null;
+    }
+
+
+
+    //===========================================
     // リフレクター
     //===========================================
     public static List<MReflector> GetMReflectorList()
@@ -109,22 +147,13 @@
 
     public static MReflector GetMReflector(int id)
     {
-        MReflector found;
-        // TryGetValue keeps an unknown id from throwing; callers get null instead and must check
-        // for it.
-        return Instance._mReflectorMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mReflectorMap, id);
     }
 
     private void InitMReflector()
     {
         _mReflectorList = DummyMReflector.GetDataList();
-        _mReflectorMap = new Dictionary<int, MReflector>();
-        foreach (var m in _mReflectorList)
-        {
-            // Indexer assignment rather than Add means a duplicate reflectorId keeps the last
-            // record in the map, while the list keeps both.
-            _mReflectorMap[m.reflectorId] = m;
-        }
+        _mReflectorMap = BuildMap<int, MReflector>(_mReflectorList, m => m.reflectorId);
     }
 
 
@@ -139,20 +168,13 @@
 
     public static MEnemy GetMEnemy(int id)
     {
-        MEnemy found;
-        return Instance._mEnemyMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mEnemyMap, id);
     }
 
     private void InitMEnemy()
     {
         _mEnemyList = DummyMEnemy.GetDataList();
-        _mEnemyMap = new Dictionary<int, MEnemy>();
-        foreach (var m in _mEnemyList)
-        {
-            // Keyed by enemyId, with the same last-one-wins rule for duplicate ids as the other
-            // maps.
-            _mEnemyMap[m.enemyId] = m;
-        }
+        _mEnemyMap = BuildMap<int, MEnemy>(_mEnemyList, m => m.enemyId);
     }
 
 
@@ -167,18 +189,13 @@
 
     public static MGimmick GetMGimmick(int id)
     {
-        MGimmick found;
-        return Instance._mGimmickMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mGimmickMap, id);
     }
 
     private void InitMGimmick()
     {
         _mGimmickList = DummyMGimmick.GetDataList();
-        _mGimmickMap = new Dictionary<int, MGimmick>();
-        foreach (var m in _mGimmickList)
-        {
-            _mGimmickMap[m.gimmickId] = m;
-        }
+        _mGimmickMap = BuildMap<int, MGimmick>(_mGimmickList, m => m.gimmickId);
     }
 
 
@@ -193,18 +210,13 @@
 
     public static MFieldItem GetMFieldItem(int id)
     {
-        MFieldItem found;
-        return Instance._mFieldItemMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mFieldItemMap, id);
     }
 
     private void InitMFieldItem()
     {
         _mFieldItemList = DummyMFieldItem.GetDataList();
-        _mFieldItemMap = new Dictionary<int, MFieldItem>();
-        foreach (var m in _mFieldItemList)
-        {
-            _mFieldItemMap[m.fieldItemId] = m;
-        }
+        _mFieldItemMap = BuildMap<int, MFieldItem>(_mFieldItemList, m => m.fieldItemId);
     }
 
 
@@ -219,20 +231,15 @@
 
     public static MPersonalItem GetMPersonalItem(int id)
     {
-        MPersonalItem found;
-        return Instance._mPersonalItemMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mPersonalItemMap, id);
     }
 
     private void InitMPersonalItem()
     {
         _mPersonalItemList = DummyMPersonalItem.GetDataList();
-        _mPersonalItemMap = new Dictionary<int, MPersonalItem>();
-        foreach (var m in _mPersonalItemList)
-        {
-            // Personal items are keyed by itemId; shop items use a field of the same name but live
-            // in their own map, so equal ids in the two tables don't collide.
-            _mPersonalItemMap[m.itemId] = m;
-        }
+        // Personal items are keyed by itemId; shop items use a field of the same name but live in
+        // their own map, so equal ids in the two tables don't collide.
+        _mPersonalItemMap = BuildMap<int, MPersonalItem>(_mPersonalItemList, m => m.itemId);
     }
 
 
@@ -247,18 +254,13 @@
 
     public static MShopItem GetMShopItem(int id)
     {
-        MShopItem found;
-        return Instance._mShopItemMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mShopItemMap, id);
     }
 
     private void InitMShopItem()
     {
         _mShopItemList = DummyMShopItem.GetDataList();
-        _mShopItemMap = new Dictionary<int, MShopItem>();
-        foreach (var m in _mShopItemList)
-        {
-            _mShopItemMap[m.itemId] = m;
-        }
+        _mShopItemMap = BuildMap<int, MShopItem>(_mShopItemList, m => m.itemId);
     }
 
 
@@ -273,20 +275,13 @@
 
     public static MStageType GetMStageType(int id)
     {
-        MStageType found;
-        // Stage types resolve through stageTypeId; a missing id returns null like every other
-        // lookup here.
-        return Instance._mStageTypeMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mStageTypeMap, id);
     }
 
     private void InitMStageType()
     {
         _mStageTypeList = DummyMStageType.GetDataList();
-        _mStageTypeMap = new Dictionary<int, MStageType>();
-        foreach (var m in _mStageTypeList)
-        {
-            _mStageTypeMap[m.stageTypeId] = m;
-        }
+        _mStageTypeMap = BuildMap<int, MStageType>(_mStageTypeList, m => m.stageTypeId);
     }
 
 
@@ -301,20 +296,15 @@
 
     public static MTreasureBox GetMTreasureBox(int id)
     {
-        MTreasureBox found;
         // The result screen uses this for the battle's treasure box rarity and thumbnail; an id
         // with no entry in the table yields null.
-        return Instance._mTreasureBoxMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mTreasureBoxMap, id);
     }
 
     private void InitMTreasureBox()
     {
         _mTreasureBoxList = DummyMTreasureBox.GetDataList();
-        _mTreasureBoxMap = new Dictionary<int, MTreasureBox>();
-        foreach (var m in _mTreasureBoxList)
-        {
-            _mTreasureBoxMap[m.treasureBoxId] = m;
-        }
+        _mTreasureBoxMap = BuildMap<int, MTreasureBox>(_mTreasureBoxList, m => m.treasureBoxId);
     }
 
 
@@ -340,21 +330,16 @@
     //===========================================
     public static MStageLock GetMStageLock(string id)
     {
-        MStageLock found;
         // Keyed by the string stageId with the default comparer, so a lookup must match the stage
         // id exactly, including case.
-        return Instance._mStageLockMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mStageLockMap, id);
     }
 
     private void InitMStageLock()
     {
-        _mStageLockMap = new Dictionary<string, MStageLock>();
         // The source list isn't stored, so only the map remains; with duplicate stage ids the last
         // lock entry wins.
-        foreach (var m in DummyMStageLock.GetDataList())
-        {
-            _mStageLockMap[m.stageId] = m;
-        }
+        _mStageLockMap = BuildMap<string, MStageLock>(DummyMStageLock.GetDataList(), m => m.stageId);
     }
 
 
@@ -369,19 +354,14 @@
 
     public static MNowLoading GetMNowLoading(int id)
     {
-        MNowLoading found;
-        return Instance._mNowLoadingMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mNowLoadingMap, id);
     }
 
     private void InitMNowLoading()
     {
         _mNowLoadingList = DummyMNowLoading.GetDataList();
-        _mNowLoadingMap = new Dictionary<int, MNowLoading>();
-        foreach (var m in _mNowLoadingList)
-        {
-            // Keyed by recordId rather than by an id named after the table.
-            _mNowLoadingMap[m.recordId] = m;
-        }
+        // Keyed by recordId rather than by an id named after the table.
+        _mNowLoadingMap = BuildMap<int, MNowLoading>(_mNowLoadingList, m => m.recordId);
     }
 
 
@@ -412,19 +392,14 @@
 
     public static MUserIcon GetMUserIcon(string id)
     {
-        MUserIcon found;
-        return Instance._mUserIconMap.TryGetValue(id, out found) ? found : null;
+        return FindById(Instance._mUserIconMap, id);
     }
 
     private void InitMUserIcon()
     {
         _mUserIconList = DummyMUserIcon.GetDataList();
-        _mUserIconMap = new Dictionary<string, MUserIcon>();
-        foreach (var m in _mUserIconList)
-        {
-            // Icon ids are strings, matching GetMUserIcon's string parameter.
-            _mUserIconMap[m.iconId] = m;
-        }
+        // Icon ids are strings, matching GetMUserIcon's string parameter.
+        _mUserIconMap = BuildMap<string, MUserIcon>(_mUserIconList, m => m.iconId);
     }
 
 
